A misspelling that occurs several times in a run can only be corrected one issue at a time. A caller who wants every "teh" fixed has to find the matching issues and replace each separately, and a text holding the word three times is then written and re-measured three times. Offer a way to correct all occurrences of an issue's word across its run in one call. Only exactly the same word counts, capitals included. Stale issues are skipped, remaining issues keep correct offsets, and the caller learns which issues were replaced. Replacing a single issue must behave as it does today.

Replace handles exactly one SpellingIssue. It reads the text's value, checks that the issue's word still sits at its offset, calls tr.Modify on the owner, splices the replacement in, writes the new value back, and then moves the later pending issues of the same text by the change in length. That is sound for a single correction, but nothing here corrects the same word wherever else it turns up in the run.

A caller can build that from Replace by looping, and the offsets would even come out right, because each call shifts the pending issues. The cost is that the caller has to work out which issues match, and each pass writes the text and, for a Text with a measurer, calls UpdateInsertPointFromAlignment again for a value that is about to change once more. I know that the main window calls Replace with its own pending issues and uses the bool that comes back, so that signature and that result have to stay as they are.

I want the bulk operation to live next to Replace, since this is where the staleness check and the offset arithmetic already are. I call it ReplaceAll. It takes the same arguments, except that the run is required, because without a run there is nothing to replace beyond the one issue. Two separate copies of the splice and the shift would be easy to let drift apart, so I move the working part into a private ReplaceIn that takes a list of issues lying in one text. Replace becomes the case of a list with one entry, and reports true when that entry was replaced.

Inside one text the order matters. If I went front to back without touching offsets in between, the first replacement would invalidate the next check. Take "teh cat teh" with issues at 0 and 8, replaced by "then". After the first splice the value is "then cat teh", and the three characters at 8 are " te", so the second issue would look stale and be left behind. Going from the last occurrence to the first avoids this: a splice at 8 leaves everything before 8 alone, so the check at 0 still reads the characters it was meant for.

With today's lines that example takes two calls. The first gives "then cat teh" and moves the second issue from 8 to 9; the second gives "then cat then". The value is written twice and, with a measurer, a Text is re-measured twice. With ReplaceAll the working string goes to "teh cat then" and then "then cat then" before anything is written, the text is written and measured once, and the second issue ends at 9 as well. Both issues come back in the result.

The shift of the remaining issues stays after the write, as it is now, and runs once per replaced issue in the same last-to-first order. That order is what makes it correct: when I process one replaced issue, only issues behind it move, so the start of the next one to process is still its old offset. Take "teh Teh teh" with issues at 0, 4 and 8. The issue at 8 moves nothing. The issue at 0 then moves "Teh" from 4 to 5 and the last one from 8 to 9, which matches "then Teh then". Adding up a delta per issue in a single pass would compare against starts that are themselves moving, so I keep the nested loop.

That example also shows the matching rule. I compare Word ordinally, the same comparison the staleness check uses, so "Teh" is not touched when "teh" is replaced. Matching without regard to case would mean guessing the capitals of the replacement, and writing a lower-case word at the start of a sentence is a new mistake. The "Teh" issue stays pending with a correct offset, so it can be corrected on its own.

Staleness keeps its present meaning per issue. If the word is no longer at its offset, that issue is passed over and the others go ahead. If nothing in a text qualifies, ReplaceIn returns before tr.Modify, so an untouched owner is not recorded, just as Replace returns false before Modify today. One stale issue should not block a bulk correction of the rest, which is why I do not make the whole call fail.

For the result I return the list of replaced issues rather than a count. A caller holding a pending list needs to know which entries are dealt with, and after a partial success a number would not tell it. The issue itself may already have been taken off the list by the caller, so ReplaceAll adds it to its own copy of the run when it is not there. The copy also means that a lazily produced sequence is enumerated only once, although the shift goes over it repeatedly.

Texts are grouped by reference, because the shift also recognises the same text with ReferenceEquals. Should Entity define an equality of its own, two distinct but equal texts would otherwise fall into one group and only the first would be written. ReferenceEqualityComparer from the standard library does this; I spell out the type arguments of GroupBy so that the key stays an Entity.

One thing remains to be checked. An insert with two attributes holding the word has Modify called once for each attribute, within one transaction. Looping over Replace in one transaction does the same, so Transaction probably accepts a repeated Modify of the same owner, but I would confirm it before relying on it.

Tests should pin down the two examples with values and final offsets, a shorter replacement so that the delta is negative, and the same word in two different texts. A stale issue among valid ones should be missing from the result while the rest are replaced, and a call where everything is stale should return an empty list and leave the values alone. For Replace, I would assert that it still returns true and false in the same cases, shifts the later pending issues, and works without a pending argument.

@@ -6,8 +6,8 @@
 namespace JalteTia.Editor.Spelling;
 
 /// <summary>Finds misspelled words across an entity collection — MText, Text and the
-/// attributes of inserts — and replaces them. The word check itself is
-/// <see cref="SpellChecker"/>.</summary>
+/// attributes of inserts — and replaces them, one occurrence at a time or every occurrence
+/// of a word at once. The word check itself is <see cref="SpellChecker"/>.</summary>
 public static class SpellingScan
 {
     /// <summary>Every text entity reachable through a collection — MText/Text directly, and
@@ -49,7 +49,8 @@
     };
 
     /// <summary>
-    /// Issue offsets index into the raw value, the same string Replace later edits.
+    /// Issue offsets index into the raw value, the same string Replace and ReplaceAll later
+    /// edit.
     /// </summary>
     public static List<SpellingIssue> Find(SpellChecker checker, IEnumerable<Entity> entities)
     {
@@ -69,19 +70,53 @@
     /// <paramref name="measurer"/> is given, so its alignment stays right.</para></summary>
     public static bool Replace(Transaction tr, SpellingIssue issue, string replacement,
                                ITextMeasurer? measurer, IEnumerable<SpellingIssue>? pending = null)
+        => ReplaceIn(tr, [issue], replacement, measurer, pending ?? []).Count > 0;
+
+    /// <summary>Replace every occurrence of one issue's word across its run, in a transaction.
+    /// Returns the issues replaced; stale ones are skipped.
+    /// <para>Only exactly the same word counts: "Teh" stays when "teh" is replaced. The issues
+    /// left in <paramref name="pending"/> shift as they do in <see cref="Replace"/>.</para></summary>
+    public static List<SpellingIssue> ReplaceAll(Transaction tr, SpellingIssue issue, string replacement,
+                                                 ITextMeasurer? measurer, IEnumerable<SpellingIssue> pending)
     {
-        string value = ValueOf(issue.Text);
-        // Checks that the word is still at its offset, so an issue made stale by another edit
-        // returns false rather than replacing the wrong text.
-        if (issue.Start < 0 || issue.Start + issue.Length > value.Length
-            || !string.Equals(value.Substring(issue.Start, issue.Length), issue.Word, StringComparison.Ordinal))
-            return false;
+        List<SpellingIssue> run = [.. pending];
+        if (!run.Any(i => ReferenceEquals(i, issue)))
+            run.Add(issue);   // the caller may already have taken it off the run
+
+        var replaced = new List<SpellingIssue>();
+        foreach (IGrouping<Entity, SpellingIssue> hits in run
+                     .Where(i => string.Equals(i.Word, issue.Word, StringComparison.Ordinal))
+                     .GroupBy<SpellingIssue, Entity>(i => i.Text, ReferenceEqualityComparer.Instance))
+            replaced.AddRange(ReplaceIn(tr, [.. hits], replacement, measurer, run));
+        return replaced;
+    }
+
+    /// <summary>Replaces issues that all lie in one text, writing and re-measuring it once;
+    /// returns those that were not stale.</summary>
+    private static List<SpellingIssue> ReplaceIn(Transaction tr, List<SpellingIssue> hits, string replacement,
+                                                 ITextMeasurer? measurer, IEnumerable<SpellingIssue> pending)
+    {
+        Entity text = hits[0].Text;
+        string edited = ValueOf(text);
+        var replaced = new List<SpellingIssue>();
+        // Last occurrence first, so a replacement leaves the offsets before it valid.
+        foreach (SpellingIssue hit in hits.OrderByDescending(h => h.Start))
+        {
+            // Checks that the word is still at its offset, so an issue made stale by another edit
+            // is skipped rather than replacing the wrong text.
+            if (hit.Start < 0 || hit.Start + hit.Length > edited.Length
+                || !string.Equals(edited.Substring(hit.Start, hit.Length), hit.Word, StringComparison.Ordinal))
+                continue;
+            edited = edited[..hit.Start] + replacement + edited[(hit.Start + hit.Length)..];
+            replaced.Add(hit);
+        }
+        if (replaced.Count == 0)
+            return replaced;
 
         // Modify targets the owner, so for an attribute the whole insert is recorded in the
         // transaction.
-        tr.Modify(issue.Owner);
-        string edited = value[..issue.Start] + replacement + value[(issue.Start + issue.Length)..];
-        switch (issue.Text)
+        tr.Modify(hits[0].Owner);
+        switch (text)
         {
             case MText m:
                 m.Value = edited;
@@ -94,11 +129,14 @@
                 break;
         }
         // Replacing "teh" (3) with "then" (4) gives a delta of +1, so later issues in the same
-        // text move right by one.
-        int delta = replacement.Length - issue.Length;
-        foreach (SpellingIssue other in pending ?? [])
-            if (!ReferenceEquals(other, issue) && ReferenceEquals(other.Text, issue.Text) && other.Start > issue.Start)
-                other.Start += delta;
-        return true;
+        // text move right by one for each replacement before them.
+        foreach (SpellingIssue done in replaced)
+        {
+            int delta = replacement.Length - done.Length;
+            foreach (SpellingIssue other in pending)
+                if (!ReferenceEquals(other, done) && ReferenceEquals(other.Text, text) && other.Start > done.Start)
+                    other.Start += delta;
+        }
+        return replaced;
     }
 }
